After the parameter collection is rebound, the demodulation-performance rating only updates when the newly bound performance collection changes later. If that collection already holds values, PerformanceState keeps showing the previous or default rating. The rating should reflect the bound values as soon as binding happens.

PerformanceState is computed only inside PerformanceSourceOnCollectionChanged, which runs when the performance collection raises CollectionChanged. UpdateMemberSources detaches the handler from the old Performance.Source, rebinds Performance through Source.UpdateSource, attaches the handler to the new one, and then stops. The new collection very likely already holds the current demodulation-performance strings. Attaching a handler raises no event, so nothing rates those values. The same gap exists on the first binding, when the constructor assigns Source = device.Source. The indicator then stays at its default, or at whatever the previous collection last produced, until the device happens to push a change.

Take an example with an alarm minimum of 5 and a warning minimum of 12. A freshly bound collection holds "4" and "4", and PerformanceState is Good. Today it stays Good until the next CollectionChanged. After the fix, binding averages to 4, and since 4 <= 5 the state becomes Alarm at once. If the collection holds "15" and "x", only "15" parses and the state becomes Good.

I considered raising a synthetic reset event, or calling the handler directly with a null sender and null args. Both are clumsier than moving the body into a private UpdatePerformanceState method. The event handler then just forwards to it, and UpdateMemberSources calls it as its last step, after the handler is attached. The existing early exits stay as they are. A missing or empty source, or a collection where nothing parses, still leaves PerformanceState unchanged, as the doc comment promises. Missing limits still give Good. TryGetPerformanceLimit reads _device, which the constructor sets before assigning Source, so the first binding can already use the limits.

The rating now runs on whichever thread calls UpdateMemberSources. That is the UI dispatcher when SourceOnCollectionChanged triggers it, and the constructing thread during construction, which is where the rest of the binding already happens. A test should bind a collection that is pre-filled with values below the alarm minimum and check that PerformanceState is Alarm without any later change. It should also check that an all-unparseable collection leaves the previous state in place.

@@ -140,6 +140,9 @@
             Source.UpdateSource(Performance, ModbusGroups.SignalProc.DemodPerf);
             if (Performance.Source != null)
                 Performance.Source.CollectionChanged += PerformanceSourceOnCollectionChanged;
+            // A freshly bound collection may already hold values and raises no CollectionChanged
+            // for them, so the state is rated right away instead of waiting for the next change.
+            UpdatePerformanceState();
         }
 
         /// <summary>
@@ -148,6 +151,15 @@
         /// is left unchanged.
         /// </summary>
         private void PerformanceSourceOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePerformanceState();
+        }
+
+        /// <summary>
+        /// Rates the values currently held by Performance.Source. Runs on every change of that
+        /// collection and once after each rebinding in UpdateMemberSources.
+        /// </summary>
+        private void UpdatePerformanceState()
         {
             if (Performance.Source == null || Performance.Source.Count == 0)
                 return;
